Forward navigation on the time axis has no stopping point. Each forward step, snapped step or whole-window jump adds to the start of the view, so repeated presses carry the user past the signal into empty axis. Let the owner of the axis tell it where the signal ends, and withdraw that again. With an end known, forward moves should stop once the right edge reaches it, and never pull back a view already beyond it. Also offer a direct move to the signal's last full window. Without an end, existing moves must behave as today.

The three forward moves all compute a new start and store it without looking at anything else. StepForward adds the window over the division count, JumpForward adds a whole window, and StepForwardSnapped rises to the next division line and assigns it. The comment in StepForward admits that there is no upper limit. On the other side, SetWindowStart holds its value at zero or above, so the left end of the axis is guarded there while the right end is open.

The cause is missing information rather than a wrong formula: the class holds a window, a division count and a start, but has no notion of how long the signal is. I therefore need a stored end and a way to supply it. I want it nullable, with null as the initial state, because an axis with no known end is legitimate and is what every present caller has. In that state the forward moves must hand back exactly the target they compute now.

The limit belongs on the start, since that is what gets stored. The latest sensible start is the end minus the window, which puts the right edge of the view on the end of the signal. If the signal is shorter than the window, that subtraction goes negative, so I floor it at zero and the view simply stays at the beginning. I compute this when a move happens instead of storing it, so a later change of window width cannot leave an outdated limit behind.

Take a 10 s window, an end of 25 and a stored start of 10. Today JumpForward gives 20, a view whose second half lies after the signal; with the limit it gives 15, so the view ends on 25. Now take an end of 25.3, ten divisions and a start of 15. StepForwardSnapped gives 16 today and 17 on the next press. With the limit the first press gives 15.3 and the second stays there. That resting place is off a division line, which I accept: stopping at 15 would hide the last 0.3 s, and stopping at 16 would show time after the signal.

One case needs care. SetWindowStart can restore a start beyond the limit, and the end can also be set or shortened after the view has moved. A plain minimum would then make a forward press jump backwards, which is confusing. So the limited value is never less than the current start: at start 20 with a last start of 15, a forward step leaves 20 alone. For the same reason setting the end does not touch the stored start. A saved position may well be restored before the signal length is known, and silently moving it would lose it.

I considered having callers clamp the result themselves, but they would have to repeat the window arithmetic after each of three calls. I also considered limiting SetWindowStart, and decided against it: it sets an absolute position that somebody chose, whereas the drift comes from relative moves. One private helper shared by the three forward moves keeps the rule in one place.

With the end known, a counterpart to GotoStart costs little: GotoEnd parks the view and places it on the last full window. Unlike a forward press, it may move the start backwards, because going to the end is precisely what was asked. If no end is set, it still parks but keeps the stored start, which matches how SetRolling(false) is described at that field. A caller will probably want to offer this control only once it has supplied an end.

Tests should pin the unlimited case first: with no end, or after the end is reset to null, all three forward moves give their present values. Then come the two examples above, a repeated press at the limit, a signal shorter than the window staying at 0, and a start past the limit staying put. GotoEnd deserves a check with an end of 25, giving 15 from either side, and one without an end, where only the rolling flag changes.

@@ -18,6 +18,9 @@
     /// rather than the live span.
     /// </summary>
     private double _windowStart;
+    /// <summary>Time in seconds at which the signal ends, or null while no end is known.
+    ///    Only the forward moves and GotoEnd read it.</summary>
+    private double? _signalEnd;
 
     public double TimebaseWindow => _timebaseWindow;
 
@@ -35,6 +38,11 @@
     //    time of the view in seconds; clamped to ≥0 so the axis can't be pushed
     //    backwards past the start of the signal.
     public void SetWindowStart(double start) => _windowStart = Math.Max(0, start);
+
+    // Tell the axis where the signal ends, in seconds, so forward moves stop with the
+    //    right edge of the view on that time. Null lifts the limit. The stored start is
+    //    not moved here, so a restored position survives a later call.
+    public void SetSignalEnd(double? end) => _signalEnd = end;
 
     public void JumpTo(double windowStart)
     {
@@ -62,12 +70,22 @@
         IsRolling = false;
     }
 
+    // Latest start that still shows a full window; 0 when the signal is shorter than that.
+    private double LastStart(double signalEnd) => Math.Max(0, signalEnd - _timebaseWindow);
+
+    // Holds a forward move at the signal end. A start already past the limit stays where it
+    //    is, so a forward press never moves the view backwards.
+    private double LimitForward(double target)
+    {
+        if (_signalEnd is not double end) return target;
+        return Math.Max(_windowStart, Math.Min(target, LastStart(end)));
+    }
+
     public void StepForward()
     {
         IsRolling = false;
-        // Forward moves have no upper limit here; with a 10 s window and 10 divisions, this adds 1
-        // s.
-        _windowStart += _timebaseWindow / _majorDivisions;
+        // With a 10 s window and 10 divisions, this adds 1 s, or less when the signal end is near.
+        _windowStart = LimitForward(_windowStart + _timebaseWindow / _majorDivisions);
     }
 
     public void StepBack()
@@ -79,7 +97,7 @@
     public void JumpForward()
     {
         IsRolling = false;
-        _windowStart += _timebaseWindow;
+        _windowStart = LimitForward(_windowStart + _timebaseWindow);
     }
 
     public void JumpBack()
@@ -109,7 +127,18 @@
         // values very close to a boundary as on the line.
         double target = Math.Ceiling(_windowStart / div) * div;
         if (Math.Abs(target - _windowStart) < 1e-9) target += div;
-        _windowStart = target;
+        // At the signal end the view may rest between two lines, so its last samples stay visible.
+        _windowStart = LimitForward(target);
+    }
+
+    /// <summary>Parks the view on the last full window of the signal. With no signal end set,
+    ///    the view parks at the stored start.</summary>
+    public void GotoEnd()
+    {
+        IsRolling = false;
+        // With a 10 s window, an end of 25 gives start 15.
+        if (_signalEnd is double end)
+            _windowStart = LastStart(end);
     }
 
     public void GotoStart()
